The local action queue can be emptied completely or relieved of one given action, but there is no way to drop everything a single player has queued. Cancelling one player's plan means picking out each of their actions by hand, or losing the whole team's plan. Let callers cancel all queued actions of one player, hide that player's ghost and learn how many were dropped, leaving other players untouched.

The header comment says the local queue changes only through AddActionToQueue, RemoveAction and ClearActions, and that the last two also hide player ghosts. So there are two sizes of removal: one action object, or everything. The ghost, however, belongs to a player: RemoveAction ends with HidePlayerGhost(actionBeingRemoved.playerID). If a player has two actions queued and one is removed, that player's ghost disappears while the other action stays behind. The unit a user would want to cancel, one player's plan, has no operation of its own.

Take a queue holding actions for players 7, 4 and 7. Today, passing the first entry to RemoveAction leaves 4 and 7 and hides the ghost of player 7, although one of that player's actions is still waiting. ClearActions would drop player 4's action too. With the new ClearPlayerActions, a call with 7 leaves only the entry for player 4, hides the ghost of player 7 and returns 2. A call with 9 on the same queue leaves all three entries in order and returns 0.

I could instead make RemoveAction sweep out everything with the same playerID, but its argument is one action, and code that calls it for a single step would suddenly lose more than it asked for. A separate method keeps that contract as it is. Callers could also loop over the queue themselves, but removing from a list while walking it is easy to get wrong, and each caller would have to remember the ghost as well. RemoveAll on the existing list does the filtering in one step and already yields the count. It also changes the list in place, which matters because GetActionQueue hands out that same object; assigning a fresh list would leave anyone holding the old one with stale entries.

For a player with nothing queued I still hide the ghost. RemoveAction hides it without looking at what remains in the queue, and a ghost with no queued action behind it is exactly what a cancel should clean up. The return value tells the caller whether anything was really dropped. The method looks up the SeController on first use in the same way as its neighbours. It sends nothing, so an action that has already gone out as a message is not called back, and the doc comment says so to prevent a wrong expectation. I take the player number as an int; playerID is probably an int too, which is worth confirming when this compiles.

The header comment lists the methods that touch the queue, so it has to name the new one and say that three of them now hide ghosts. A test should pin down the mixed queue above: the count of 2, the surviving entry for player 4, and that only the ghost of player 7 is hidden. A second case should cover a player with no entries, checking for 0, an unchanged order and a hidden ghost. It is also worth checking that a list obtained before the call reflects the removal afterwards.

@@ -3,8 +3,8 @@
  * the SeController on first use and, where a screen point is given, converts it to pitch
  * coordinates and mirrors it for the away side. It then calls SendActionMessage with the action
  * code, player, power, x, y, an extra integer and requestAbility. The local queue is changed only
- * through AddActionToQueue, RemoveAction and ClearActions, and the last two also hide player
- * ghosts. Start has to run before any Add call, because it sets playerIO.
+ * through AddActionToQueue, RemoveAction, ClearPlayerActions and ClearActions, and the last three
+ * also hide player ghosts. Start has to run before any Add call, because it sets playerIO.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,6 +214,29 @@
 		seController.HidePlayerGhost(actionBeingRemoved.playerID);
     }//EOMm
 
+    /// <summary>
+    /// Takes every queued action of one player out of the local queue and hides that player's
+    /// ghost. Other players keep their actions, in the same order. Nothing is sent to the server,
+    /// so an action that has already gone out is not called back.
+    /// </summary>
+    /// <param name="player">The playerID whose actions are dropped.</param>
+    /// <returns>How many actions were taken out of the queue.</returns>
+    public int ClearPlayerActions(int player)
+    {
+        
+        // Changed in place, because GetActionQueue hands out this same list.
+        int removedCount = actionQueue.RemoveAll(queued => queued.playerID == player);
+        
+        if(seController == null){
+			seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
+		}
+		
+		// As in RemoveAction, the ghost is hidden even if nothing was queued for the player.
+		seController.HidePlayerGhost(player);
+		
+		return removedCount;
+    }//EOM
+
     void QueueAction(PitchAction action)
     {
         GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
